Let a caller of the beam cuts leave chosen plates of the target beam whole. Today, cutting a beam with another beam or with a plate always takes in every plate the target owns, so a plate that should run through the joint uncut cannot be spared. A plate that should not be cut also influences how the others are cut, because one plate at a different angle is enough to rule out the clean cut for the rest. Spared plates should play no part in either cut. Existing calls must behave exactly as they do now.

Both entry points collect their plates in the same way: they take `cutTarget.Parts.OfType<IPlate>()` and work on whatever comes back. `CutBeamPair` turns that into an array and hands it straight to `CutPlates`. `CutBeamToPlate` reads it in three separate spots: when a compound target is taken as a whole, when each plate's normal is compared with the cutter's, and when the array for the outline cut is built. No argument of either method says that a plate should be left alone.

The obvious loss is that a plate meant to pass through the joint gets trimmed with the rest. The less obvious one is in the comparison loop. By its own comment, every plate must share the cutter's normal for a clean cut, and the first one that does not ends the loop. So a plate the caller does not want cut at all still decides how the other plates are cut. Filtering only the array that goes to `CutPlates` would miss this, so the selection has to happen before any decision is made.

A concrete case: the beam runs along (1, 0, 0), the cutter's normal is (0, 0, 1), and the target is an ordinary beam with plates A and B of normal (0, 0, 1) and plate C of normal (0, 1, 0). At present A and B are collected, then C gives a cross product of length 1, far above the 0.001 tolerance, and the clean cut is lost for all three. If the caller keeps C, the loop sees only A and B, both cross products are zero, the cut stays clean, and C is never touched.

A compound target shows the simpler side. When the cutter lies across the beam, `AddRange` currently takes every plate, so three plates mean three in the list. With one of them kept, the list holds two. If the cutter does not lie across, the compound target is still not a clean cut; keeping a plate does not alter that rule, only which plates reach the later outline cut.

I want one small helper that picks the plates, plus an optional last parameter on both methods, `platesToKeep`, defaulting to null. `CutBeamByBeamCommand` calls `CutBeamPair` with five arguments and `CutBeamToPlate` with six, ending in 1e-6, so both calls still compile and get the null default. Putting the new parameter after `AngleTolerance` matters here, because it keeps that positional 1e-6 bound to the tolerance.

The alternative is to carry the list on `ICutBeamByBeamParam`, since that object already travels through both methods. I decide against it: it is an interface, so every implementer would need the new member, and it probably feeds stored connection data as well. A predicate instead of a collection would also work, but a caller who wants to spare a plate most likely has that plate in hand, and a plain sequence says so more directly.

With null, the helper returns the same `OfType<IPlate>()` sequence as an array, in the same order and with nothing dropped. With a list, I filter using `Where` and a `HashSet` lookup rather than `Except`, because `Except` also removes duplicates, and this step should do nothing beyond leaving out the named plates. A plate in the list that does not belong to the target simply matches nothing, which I think is right for a list that may be shared across several beams.

In `CutBeamToPlate` the selection moves to the top, and the three spots share one array. The later declaration of `allPlates` then has no purpose and goes away. The compound branch, the comparison loop and the outline cut can therefore no longer disagree about which plates count. The comments that speak of all the plates, or of a beam with no plates, need rewording, since they now mean the plates that may be cut.

Keeping every plate is the extreme case. In the comparison loop nothing is visited, so the cut counts as clean with nothing collected, just as for a beam that has no plates now. In `CutBeamPair` an empty array reaches `CutPlates`, which a beam without plates already causes. `ApplyCut` still runs on the beam in `CutBeamPair`. It receives only the model and the beam, so it knows nothing of the kept plates; whether it ever touches plate geometry itself still has to be checked.

A test should pin four things: that leaving out the argument gives the same plates in the same order for both methods; that a kept plate's geometry is unchanged after a beam cut and after a plate cut; that keeping plate C in the case above gives A and B a clean cut; and that a plate foreign to the target has no effect.

@@ -4,6 +4,7 @@
  * with the beam axis and with the beam's plates. If the plates can be cut cleanly, each one is cut
  * by CutPlateCommand; otherwise a segmentation line is built on the cutter plate and a CutOutline
  * goes to CutPlates. Both methods cut the plates first and then call ApplyCut on the target beam.
+ * A caller can name plates to keep; both methods then work as if the target did not have them.
  */
 using GALVENO.BasicTypes;
 using GALVENO.Common;
@@ -34,28 +35,61 @@
         private static PrideZa.Diagnostics.IIdeaLogger logger = RSLogFactory.CreateLogger<CutCommand>();
 
         /// <summary>
-        /// Cuts every plate of the target with the cutter beam at a fixed angle tolerance of 1e-6,
+        /// Cuts the plates of the target with the cutter beam at a fixed angle tolerance of 1e-6,
         /// then applies the cut to the beam itself.
         /// </summary>
-        internal static void CutBeamPair(IConnectionModel model, IScriptExecutionContext context, ICutBeamByBeamParam param, IConnectedBeam cutTarget, IConnectedBeam cutter)
-        {
-            IPlate[] allPlates = cutTarget.Parts.OfType<IPlate>().ToArray();
+        /// <param name="platesToKeep">Plates of the target to leave uncut; null cuts every plate.</param>
+        internal static void CutBeamPair(
+            IConnectionModel model,
+            IScriptExecutionContext context,
+            ICutBeamByBeamParam param,
+            IConnectedBeam cutTarget,
+            IConnectedBeam cutter,
+            IEnumerable<IPlate> platesToKeep = null)
+        {
+            IPlate[] allPlates = SelectPlatesToCut(cutTarget, platesToKeep);
             CutPlates(model, context, cutTarget, allPlates, cutter, param.Position, param.WeldData, param.WeldData2, 1e-6);
 
             ApplyCut(model, cutTarget);
         }
 
+        /// <summary>
+        /// Returns the plates of the target that a cut may touch, in the order of its parts. Plates
+        /// to keep that do not belong to the target are ignored.
+        /// </summary>
+        private static IPlate[] SelectPlatesToCut(IConnectedBeam cutTarget, IEnumerable<IPlate> platesToKeep)
+        {
+            IEnumerable<IPlate> plates = cutTarget.Parts.OfType<IPlate>();
+            if (platesToKeep != null)
+            {
+                var kept = new HashSet<IPlate>(platesToKeep);
+                plates = plates.Where(p => !kept.Contains(p));
+            }
+
+            return plates.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the plates of the target with the cutter plate, then applies the cut to the beam
+        /// itself.
+        /// </summary>
+        /// <param name="platesToKeep">Plates of the target to leave uncut; they do not affect the
+        /// choice between a clean cut and a segmentation line. Null cuts every plate.</param>
         internal static void CutBeamToPlate(
             IConnectionModel model,
             IScriptExecutionContext context,
             ICutBeamByBeamParam param,
             IConnectedBeam cutTarget,
             IPlate cutter,
-            double AngleTolerance = 1e-6)
+            double AngleTolerance = 1e-6,
+            IEnumerable<IPlate> platesToKeep = null)
         {
             Vector beamVector;
 
             List<IPlate> coedgedPlatesToRemove = new List<IPlate>();
+
+            // Plates to keep are left out here, before any of the checks below looks at a plate.
+            var allPlates = SelectPlatesToCut(cutTarget, platesToKeep);
 
             bool isCleanCut = true;
             StraightLine cutTargetLine = cutTarget.Line;
@@ -63,15 +97,15 @@
             // True when the cutter plate's normal is parallel to the beam line, so the plate lies
             // across the beam; two parallel directions give a cross product near zero.
             var isInDirectionOfBeamVector = GeomOperation.IsZeroVector(GeomOperation.VectorProduct(cutTargetLine.Direction, cutter.Geometry.Normal), AbsPointPositionTolerance);
-            // A compound target is clean-cut as a whole, with all its plates, only when the plate
-            // lies across the beam; otherwise it goes to the segmentation path with no plates
+            // A compound target is clean-cut as a whole, with all plates to be cut, only when the
+            // plate lies across the beam; otherwise it goes to the segmentation path with no plates
             // collected.
             if (cutTarget is IGenericCompoundConnectionPart || cutTarget is IGenericCompoundConnectionMember)
             {
                 if (isInDirectionOfBeamVector)
                 {
                     isCleanCut = true;
-                    coedgedPlatesToRemove.AddRange(cutTarget.Parts.OfType<IPlate>());
+                    coedgedPlatesToRemove.AddRange(allPlates);
                 }
                 else
                     isCleanCut = false;
@@ -84,10 +118,10 @@
             }
             else
             {
-                // Every plate must share the cutter's normal for a clean cut. The first plate that
-                // does not ends the loop, leaving the plates collected so far in the list. A beam
-                // with no plates stays a clean cut, so only ApplyCut runs.
-                foreach (var part in cutTarget.Parts.OfType<IPlate>())
+                // Every plate to be cut must share the cutter's normal for a clean cut. The first
+                // one that does not ends the loop, leaving the plates collected so far in the list.
+                // A beam with no plates to cut stays a clean cut, so only ApplyCut runs.
+                foreach (var part in allPlates)
                 {
                     if (GeomOperation.IsZeroVector(GeomOperation.VectorProduct(part.Geometry.Normal, cutter.Geometry.Normal), AbsPointPositionTolerance))
                     {
@@ -113,8 +147,6 @@
                 return;
             }
 
-            var allPlates = cutTarget.Parts.OfType<IPlate>().ToArray();
-
             #region May need to use coedged plates only
 
             // When the cutter lies across the beam, plates already found parallel are still cut
